The export settings hold a single quality value from 0 to 100, and it covers every image in the exported document. A diagram that mixes large photographs with small logos or screenshots has to choose between a big file and visibly damaged line art. Let callers give a single image, identified by name, a quality of its own, ask which quality applies to a given image, find out whether it has its own value, and drop that value again. Images without their own value follow the general quality. The same 0 to 100 rule applies, and existing callers must notice no difference.

The class keeps one integer, `quality`, which starts at 95. `GetQuality()` returns it and `SetQuality(int value)` replaces it after checking that it lies between 0 and 100 inclusive. Nothing in that pair can say which image the number is meant for. Whoever reads it gets one answer for the whole export, so lowering it to shrink a photograph also lowers it for a logo on the same page.

The need comes from the shape of the setting rather than from a mistake in it. A number on a 0 to 100 scale with a default of 95 is probably a lossy image compression level, and the right level depends on the picture. Smooth photographs tolerate 60 well, while sharp edges and small text show artefacts long before that. One shared number forces the caller to please the most sensitive image and pay for it on all the others.

I want to keep the general value as it is and put optional exceptions beside it. The class already uses `Hashtable` for keyed data, so a private table, `imageQualities`, from image name to integer fits without a new import. An image that has no entry in the table falls back to `quality`. The fallback is resolved when the value is read and not when it is stored, so a later change to the general quality still reaches every image without an entry.

The obvious alternative is to follow the other tables in the class and hand the new one out through a plain getter for callers to fill in place. I decide against that because quality is the one setting whose input is checked. With the raw table exposed, a caller could store 250, or a string, and the mistake would only surface later, when the value is read or used. Keeping the table private means that every stored value has passed the range check and that the cast back to `int` is safe.

Another route would be to give the existing tables a second meaning, for example by putting quality numbers into `tableA`. Their names say nothing about such a use and other code probably fills them already, so mixing entries there would be risky. A separate table costs one field and leaves those five alone. The comment above them does need to say that it speaks of these five, because the class now holds a sixth.

For the methods, overloads of the existing names read best: `GetQuality(string imageName)` and `SetQuality(string imageName, int value)`. The forms without a name keep their signatures and results, so the code that creates the settings with the parameterless constructor, and the document writer that takes them in its own constructor, compile as before. Overload resolution cannot confuse the variants, because the setters differ in their number of parameters and only one getter takes an argument.

Both setters need the same range rule, and I do not want two copies of the comparison and its exception. The check therefore moves into a private static `CheckQuality(int value)`, which keeps the condition `value < 0 || value > 100` and throws the same `ArgumentException` with the same message lookup. `SetQuality(int value)` calls it before assigning, so a rejected number still leaves the old value in place. The named setter also checks before it touches the table, which gives it the same guarantee for an existing entry.

Two small companions make the feature complete. `ClearQuality(string imageName)` removes the entry, because setting an image to the current general number is not the same as letting it follow that number later. `HasQuality(string imageName)` answers whether an entry exists, which the named getter alone cannot tell when both numbers happen to be equal. The getter can use it too, so the decision about what counts as an own value sits in one method.

An example shows the difference. Today `SetQuality(60)` makes `GetQuality()` return 60, and there is no way to ask about a logo separately. With the new methods, `SetQuality(60)` followed by `SetQuality("logo", 100)` gives 100 from `GetQuality("logo")`, 60 from `GetQuality("photo")` and still 60 from `GetQuality()`. If the general value then goes to 40, the photo answers 40 and the logo stays at 100. After `ClearQuality("logo")` the logo answers 40 as well. A call to `SetQuality("logo", 101)` throws `ArgumentException`, just as `SetQuality(101)` does today.

Names need a few decisions. An image may well have no name when it is written, so reading with null should simply give the general quality, and `HasQuality(null)` is false. Storing or clearing under a null name has no sensible meaning, and `Hashtable` already throws `ArgumentNullException` for a null key, so I let that stand. Clearing a name that has no entry does nothing. String keys in a `Hashtable` compare with case, so "Logo" and "logo" are different images, and the comment on the field should say so.

This class only stores the choice. The exported file changes for a named image once the code that writes images asks for the quality by name, and which name it has at hand at that point still has to be checked. Until then the general value keeps applying there, which is a safe state. The header comment also needs attention: it says that the quality setter is the only one that checks its input, and there will be two of them.

A test should pin down the default first: a fresh object returns 95 from both `GetQuality()` and `GetQuality("logo")`. Next come the bounds for the named setter, with 0 and 100 accepted and -1 and 101 rejected while an earlier entry survives. The remaining cases are a general change that reaches only images without an entry, the return to the general value after clearing, the null name on the reading side, and an entry equal to the general value, for which `HasQuality` must still return true.

@@ -3,8 +3,10 @@
  * true, while the embed-fonts flag starts false. The integer limits, DPI and counts start at zero,
  * embedded bytes and the file name start null, and the default name starts as "_ans". Five hash
  * tables are created with the instance and have no setters, so callers fill them in place through
- * the getters. The quality setter is the only one that checks its input; every other setter
- * accepts any value, including null or negative numbers.
+ * the getters. A sixth table is private and holds the quality of single images by name; images
+ * without an entry there use the general quality. The two quality setters are the only ones that
+ * check the range of their input; every other setter accepts any value, including null or negative
+ * numbers.
  */
 using System;
 using System.Collections;
@@ -38,8 +40,8 @@
     private string fileName;
     private string defaultName = "_ans";
     /// <summary>
-    /// None of the tables is ever replaced. Entries added through GetTableA to GetTableE persist
-    /// for the life of the settings object.
+    /// None of these five tables is ever replaced. Entries added through GetTableA to GetTableE
+    /// persist for the life of the settings object.
     /// </summary>
     private Hashtable tableA = new Hashtable();
     private Hashtable tableB = new Hashtable();
@@ -47,9 +49,15 @@
     private Hashtable tableD = new Hashtable();
     private Hashtable tableE = new Hashtable();
     /// <summary>
-    /// Starts at 95 and can only be set within 0 to 100 through SetQuality.
+    /// The general quality, used for every image without an entry in imageQualities. Starts at 95
+    /// and can only be set within 0 to 100 through SetQuality.
     /// </summary>
     private int quality = 95;
+    /// <summary>
+    /// Maps an image name to its own quality, a boxed int within 0 to 100. Names are case-sensitive.
+    /// There is no getter for the table, so that no unchecked value can get in.
+    /// </summary>
+    private Hashtable imageQualities = new Hashtable();
 
     public SwfSettings() {
     }
@@ -238,12 +246,52 @@
         return quality;
     }
 
+    /// <summary>
+    /// Returns the quality that applies to one image: its own value if it has one, otherwise the
+    /// general quality as it is at the time of the call.
+    /// </summary>
+    public int GetQuality(string imageName) {
+        if (HasQuality(imageName)) {
+            return (int) imageQualities[imageName];
+        }
+        return quality;
+    }
+
+    /// <summary>
+    /// Tells whether the image has a quality of its own, even one equal to the general quality.
+    /// An image without a name (null) never has one.
+    /// </summary>
+    public bool HasQuality(string imageName) {
+        return imageName != null && imageQualities.ContainsKey(imageName);
+    }
+
     public void SetQuality(int value) {
+        CheckQuality(value);
+        quality = value;
+    }
+
+    /// <summary>
+    /// Gives one image a quality of its own, which later changes to the general quality do not
+    /// affect. The name must not be null.
+    /// </summary>
+    public void SetQuality(string imageName, int value) {
+        CheckQuality(value);
+        imageQualities[imageName] = value;
+    }
+
+    /// <summary>
+    /// Makes the image follow the general quality again. Does nothing if it has no own value.
+    /// The name must not be null.
+    /// </summary>
+    public void ClearQuality(string imageName) {
+        imageQualities.Remove(imageName);
+    }
+
+    private static void CheckQuality(int value) {
         // Both ends are inclusive, so 0 and 100 are accepted. A value of -1 or 101 throws
-        // ArgumentException and leaves the old value in place.
+        // ArgumentException. The setters call this first, so the old value stays in place.
         if (value < 0 || value > 100) {
             throw new ArgumentException(StringTable.GetString2(-231418136));
         }
-        quality = value;
     }
 }
